The character and partner figures drift out of step with the personality data. If the partner (or the user person) stops existing, the figure stays on screen. The change handler even reads the missing person's sex. Changes made while this controller is disabled are never heard, so after re-enabling it shows an old look, possibly the wrong prefab for the current sex, at an old position. The figures should always reflect the current data: no person means no figure, and on becoming enabled again the controller should catch up on anything it missed.

Today the controller builds both figures once in Awake by calling LoadCharacter, RefreshCharacter, LoadPartner and RefreshPartner. After that it relies on two events from UserPersonalityService, which it subscribes to in OnEnable and drops in OnDisable. Each handler covers exactly two situations. If the loader is null it tries to create it. If the loader's Sex differs from the person's Sex it destroys the object and creates a new one. Either way it then reloads the look.

The first gap is removal. UserPartnerPersonChangedHandler never checks IsPartnerPersonCreated before it reads _userPersonalityService.UserPartnerPerson.Sex. When a partner is removed, UserPartnerPerson is probably null or stale, and the event probably still fires. If it is null, the handler throws a NullReferenceException on the Sex comparison. If it is stale, the old figure survives and RefreshPartner loads the look of a person who no longer counts as created. The same applies to the user person through UserPersonChangedHandler. The only method that checks IsUserPersonCreated is LoadCharacter, which a handler reaches only when the loader is null or after the Sex comparison has already read the person.

The second gap follows from the comment in OnEnable: person changes are handled only while the object is enabled. Any change made while the controller is disabled is simply lost. Take a user person whose sex changes while the controller is off. On re-enable, OnEnable only resubscribes. The figure keeps the prefab chosen for the old sex and the old look until some later event happens to fire. Position has the same weakness. The world refresh arrives through the base class, probably only while enabled, so a house switch made during that time leaves the figures at the old waypoints.

I want one place that states what a figure should be for the current data, and I want every entry point to call it. That means a SyncCharacter and a SyncPartner. If the person is not created, the figure is removed. If a figure exists with a different sex, it is removed so that a new prefab can be built. If no figure exists, LoadCharacter or LoadPartner builds one. Finally the look is loaded. Awake calls the two sync methods, each event handler calls its own one, and OnEnable calls both to catch up.

The handlers keep their names and become one-line calls into the sync methods. The subscriptions in OnEnable and OnDisable stay exactly as they are. LoadCharacter and LoadPartner keep their IsCreated guards even though the sync methods now check first. They remain safe on their own, and removing the guards gains nothing.

Removal gets its own small methods, RemoveCharacter and RemovePartner. Each destroys the game object and sets the field to null straight away. The existing comment already notes that Object.Destroy only takes effect at the end of the frame. Clearing the field explicitly means the null checks in RefreshCharacterPos, RefreshCharacter and the partner equivalents see the removal within the same frame, instead of depending on Unity's overloaded equality for destroyed objects. The sex-change path reuses RemoveCharacter before the rebuild, which replaces the inline Object.Destroy in the handler.

The catch-up in OnEnable has one trap. Unity calls Awake and then immediately calls OnEnable on an enabled component. A plain sync in OnEnable would therefore load every look twice at startup. CharacterLoader.Load probably is not free, since it builds the visual from a PersonLook.

I considered moving the whole initial build out of Awake into OnEnable. That would change when the figures appear for a component that starts disabled on an active object. Today such a component still builds in Awake, and I do not want that to change. Instead Awake records that it has just synced, in a private bool, and the first OnEnable clears the flag and skips the catch-up.

Awake sets the flag from enabled, not to true. For a component that starts disabled, Awake runs but OnEnable does not, possibly for a long time. Its first real OnEnable must still catch up, because changes in between were missed.

The catch-up also calls WorldRefreshHandler. That reapplies the current house's waypoints to both figures, which covers a house change made while disabled. It is harmless when nothing moved, and it is a no-op for a missing loader or a null CurrentHouse thanks to the existing guards. If the base class already replays a world refresh on enable, this merely copies the same position twice.

Example one: the partner is removed while enabled, so IsPartnerPersonCreated is false and _partnerLoader holds the "Partner" object. Today the handler reads UserPartnerPerson.Sex, which probably throws or leaves the figure and reloads a dead look. With the sync in place, SyncPartner sees IsPartnerPersonCreated false, destroys the object, sets _partnerLoader to null and returns without touching UserPartnerPerson. A later world refresh then does nothing for the partner.

Example two: the controller is disabled, and during that time the user person's sex changes from one value to the other. Today re-enabling leaves the old prefab in place. Now OnEnable finds _isSyncedByAwake false and calls SyncCharacter. The Sex mismatch removes the old object, LoadCharacter builds the prefab for the new sex on the character layer at the current house's waypoint, and RefreshCharacter loads the new look.

Comments need to follow the behaviour. The file header now describes the sync step, the removal case and the catch-up on enable. The summary on the loader fields must say the field returns to null when the person is removed, not only that it starts null. The old Awake comment about creating before loading now belongs to the sync methods' summary. Nothing visible to other code changes. The serialized _characterParent field that the scene setup fills by name keeps its name, and the handlers and layer handling stay the same, including the fact that only the character gets the character layer.

A test should pin down several cases. Removing a person while enabled destroys its figure and nulls the field without reading the person. A sex change rebuilds the figure while a look-only change keeps the same instance. Startup with an enabled component calls Load exactly once per figure. A component that starts disabled catches up on its first enable. A change made while disabled is applied on re-enable, including the move to the current house's waypoints.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's character and, when one exists, the partner. Each is a CharacterLoader
- * instantiated from a prefab chosen by sex and placed under _characterParent. Awake builds both
- * from the current personality data. Change events from the personality service then either
- * reapply the look or, when the sex has changed, destroy the object and build it again. Position
- * and scale are copied from the current house's waypoints when an object is created and again on
- * each world refresh from the base class.
+ * instantiated from a prefab chosen by sex and placed under _characterParent. Every figure is
+ * kept in step with the personality data by one sync step: a figure whose person does not exist
+ * is destroyed, a figure whose sex no longer matches is destroyed and built again, and otherwise
+ * the look is reapplied. The sync runs in Awake, on each change event from the personality
+ * service, and again on every OnEnable that Awake has not just covered, because change events
+ * are only heard while enabled. Position and scale are copied from the current house's
+ * waypoints when an object is created, on each world refresh from the base class, and on
+ * that catch-up in OnEnable.
  */
 using UnityEngine;
 using Zenject;
@@ -29,11 +32,17 @@
         private Transform _characterParent;
 
         /// <summary>
-        /// Stays null until the matching person exists; each refresh method checks for null and
-        /// does nothing until then.
+        /// Null while the matching person does not exist, and set back to null as soon as that
+        /// person is removed; each refresh method checks for null and does nothing then.
         /// </summary>
         private CharacterLoader _characterLoader;
         private CharacterLoader _partnerLoader;
+
+        /// <summary>
+        /// Set by Awake, which has just synced both figures, so that the OnEnable Unity calls
+        /// right after it does not load the same looks a second time.
+        /// </summary>
+        private bool _isSyncedByAwake;
 
         protected override void OnEnable()
         {
@@ -41,6 +50,16 @@
             // Person changes are handled only while this object is enabled.
             _userPersonalityService.OnUserPersonChanged += UserPersonChangedHandler;
             _userPersonalityService.OnUserPartnerPersonChanged += UserPartnerPersonChangedHandler;
+            if (_isSyncedByAwake)
+            {
+                _isSyncedByAwake = false;
+                return;
+            }
+            // Anything that changed while disabled went unheard, so catch up with the current
+            // personality data and the current house.
+            SyncCharacter();
+            SyncPartner();
+            WorldRefreshHandler();
         }
 
         protected override void OnDisable()
@@ -58,51 +77,58 @@
 
         private void Awake()
         {
-            // Each object is created before its look is loaded, because the refresh methods need
-            // an existing loader.
-            LoadCharacter();
+            SyncCharacter();
+            SyncPartner();
+            // When the component is enabled, Unity calls OnEnable right after Awake and nothing
+            // can have changed in between, so that call skips its catch-up. A component that
+            // starts disabled must still catch up on its first OnEnable.
+            _isSyncedByAwake = enabled;
+        }
+
+        private void UserPersonChangedHandler()
+        {
+            SyncCharacter();
+        }
+
+        private void UserPartnerPersonChangedHandler()
+        {
+            SyncPartner();
+        }
+
+        /// <summary>
+        /// Brings the character in line with the user person. No person means no object. An
+        /// existing object is rebuilt only when the sex has changed, because the prefab depends
+        /// on sex. Whenever a person exists, its look is loaded again; each object is created
+        /// before that, because the refresh methods need an existing loader.
+        /// </summary>
+        private void SyncCharacter()
+        {
+            if (!_userPersonalityService.IsUserPersonCreated)
+            {
+                RemoveCharacter();
+                return;
+            }
+            if (_characterLoader != null && _characterLoader.Sex != _userPersonalityService.UserPerson.Sex)
+            {
+                RemoveCharacter();
+            }
+            if (_characterLoader == null)
+            {
+                LoadCharacter();
+            }
             RefreshCharacter();
-            LoadPartner();
-            RefreshPartner();
-        }
-
-        /// <summary>
-        /// A missing loader is created. An existing loader is rebuilt only when the sex has
-        /// changed, because the prefab depends on sex; otherwise it just receives the new look.
-        /// </summary>
-        private void UserPersonChangedHandler()
+        }
+
+        private void RemoveCharacter()
         {
             if (_characterLoader == null)
             {
-                LoadCharacter();
-            }
-            else if (_characterLoader.Sex != _userPersonalityService.UserPerson.Sex)
-            {
-                // Object.Destroy takes effect at the end of the frame, but LoadCharacter replaces
-                // the field right away.
-                Object.Destroy(_characterLoader.gameObject);
-                LoadCharacter();
-            }
-            RefreshCharacter();
-        }
-
-        private void UserPartnerPersonChangedHandler()
-        {
-            if (_partnerLoader == null)
-            {
-                LoadPartner();
-            }
-            else
-            {
-                // The partner follows the same rule: rebuild when the sex changes, otherwise only
-                // reload the look.
-                if (_partnerLoader.Sex != _userPersonalityService.UserPartnerPerson.Sex)
-                {
-                    Object.Destroy(_partnerLoader.gameObject);
-                    LoadPartner();
-                }
-            }
-            RefreshPartner();
+                return;
+            }
+            // Object.Destroy takes effect at the end of the frame, so the field is cleared at once
+            // instead of waiting for the destroyed object to compare equal to null.
+            Object.Destroy(_characterLoader.gameObject);
+            _characterLoader = null;
         }
 
         private void LoadCharacter()
@@ -138,6 +164,38 @@
                 return;
             }
             _characterLoader.Load(_userPersonalityService.UserPerson.PersonLook);
+        }
+
+        /// <summary>
+        /// The partner follows the same rule as the character: no partner means no object, a
+        /// changed sex means a rebuild, otherwise only the look is reloaded.
+        /// </summary>
+        private void SyncPartner()
+        {
+            if (!_userPersonalityService.IsPartnerPersonCreated)
+            {
+                RemovePartner();
+                return;
+            }
+            if (_partnerLoader != null && _partnerLoader.Sex != _userPersonalityService.UserPartnerPerson.Sex)
+            {
+                RemovePartner();
+            }
+            if (_partnerLoader == null)
+            {
+                LoadPartner();
+            }
+            RefreshPartner();
+        }
+
+        private void RemovePartner()
+        {
+            if (_partnerLoader == null)
+            {
+                return;
+            }
+            Object.Destroy(_partnerLoader.gameObject);
+            _partnerLoader = null;
         }
 
         private void LoadPartner()
